When the saved parallelism profile is ignored, the engine quietly falls back to defaults. Nobody can tell whether the file was damaged, too large, or belonged to another schema, machine or runtime build. Please have the engine log state the reason whenever a saved profile exists but is not used; an absent file should stay unremarkable.

A damaged runtime pack marker also does too much harm. One whose version is not text makes resolving the profile fail outright, and malformed JSON hides every pack after it from the runtime identity. A bad marker should cost only its own contribution.

The profile is a cache that can always be measured again, so falling back to defaults when the file does not fit is correct. What is missing is any trace of why. Load returns null for an absent file, for one over 2,000,000 bytes, for a JSON null document and for every exception its filter accepts. Current then folds that null together with three comparisons, on SchemaVersion, FingerprintKey and RuntimeIdentity, into a single condition. By the time defaults are built, the cause is gone, and a first run looks the same as a truncated file.

The second weakness is in RuntimeIdentity, and it is worse because it can throw. GetString raises InvalidOperationException when the version element is a number, and TryGetProperty raises the same when the marker's root is not an object. The surrounding filter accepts IOException, UnauthorizedAccessException and JsonException only, so this one escapes. Current calls RuntimeIdentity while resolving, which means a marker in a side file stops the profile from resolving at all. The tuner's RetuneReason also calls RuntimeIdentity directly, so it is exposed in the same way.

Malformed JSON is caught, but in the wrong place. The catch sits outside the foreach, so a JsonException from one marker ends the loop and the packs behind it never reach the builder. If evidence-runtime has a broken marker, a new version of ocr-runtime leaves the identity unchanged, and a profile measured against the older pack still passes as current. The handling has to move to the individual pack.

For the profile file I want the reason to travel out of the read without changing what Load promises. Load stays as it is for its callers, and a private ReadPersisted does the work and hands back a short reason beside the result. An absent file gives no reason, since that is the ordinary first run. An oversized file gives "oversized", a null document gives "empty", and an accepted exception gives its type name. Logging inside Load is the obvious alternative, but Load may be called from places other than Current, and each of those would repeat the line. Current caches its result, so one line per resolution is the natural rate.

Current then adds the cases only it can judge. When a profile was read, it checks schema, machine and runtime in the same order as the present condition and keeps the first that fails. The profile is used exactly when it was read and nothing failed, which is the same acceptance rule as before. I compute the runtime identity once into a local and use it for both the comparison and the defaults, because today a runtime mismatch works it out twice.

I keep the reasons to single words and pass them through EngineLogTerm.Word, which the engine's logging already uses for text values; it probably expects short tokens, so whole sentences are best avoided there. For the same reason I leave out the exception message and the path. JsonException or UnauthorizedAccessException is already enough to separate a broken file from a permissions problem.

Take a saved file whose SchemaVersion is 2. Under the present lines the condition is false, defaults are cached, and nothing says that a file was turned down. Under the new lines the defaults are the same, and the log carries "Saved parallelism profile set aside (schema); using defaults." A file cut off halfway gives the same sentence with JsonException in the brackets, and no file at all gives no such sentence.

Now take an evidence-runtime marker containing {"version": 3}, with valid markers for the other packs. Today the builder already holds "|evidence-runtime=" when GetString throws, and the exception leaves the method. With the new lines the version is read into a local first, so the failure leaves no half-written entry, the inner catch absorbs it, and ocr-runtime and the later packs are still appended. A version of JSON null keeps its present result, because GetString returns null there and the empty entry is still written.

Identities for healthy installations do not move, since the text built from readable markers is identical. They can change where a marker is malformed and later packs have readable ones, because those packs now count. A profile saved under the shortened identity then fails the runtime comparison once and is measured again, which the design already treats as the normal price of a changed build. I do not log the bad marker from RuntimeIdentity, because the method has more than one caller and the line would repeat. The outer catch stays for the manifest read.

Tests should pin down that a numeric version and an array root both leave RuntimeIdentity returning a value, and that changing a pack listed after a malformed marker changes the identity. For the profile, a truncated file, a null document and a wrong schema should each still yield defaults from Current and null or the parsed profile from Load as today. If the log can be captured, it is worth checking that the reason appears for those and is absent when there is no file.

@@ -42,7 +42,8 @@
     /// <summary>
     /// The active profile — the persisted one when its fingerprints match this machine and runtime, the
     /// defaults otherwise. Resolved once per process and cached; <see cref="ParallelismAutotuner"/> swaps
-    /// in a measured profile when its tune completes.
+    /// in a measured profile when its tune completes. A persisted profile that exists but cannot be used is
+    /// reported in the engine log with the reason; an absent one is not.
     /// </summary>
     internal static ParallelismProfile Current
     {
@@ -56,18 +57,26 @@
 
                 var machine = MachineFingerprint.Detect();
                 var memory = SystemMemory.Read().Total;
-                var loaded = Load();
+                var identity = RuntimeIdentity();
+                var loaded = ReadPersisted(out var rejection);
                 // The persisted profile is kept only when its schema is 1, its fingerprint key
                 // equals this machine's key and its runtime identity this build's; anything else,
                 // including a file from another machine or runtime build, yields freshly built
                 // defaults. The defaults are held in the cache but not written to disk.
-                _current = loaded is not null
-                    && loaded.SchemaVersion == 1
-                    && loaded.FingerprintKey == machine.Key
-                    && loaded.RuntimeIdentity == RuntimeIdentity()
-                        ? loaded
-                        : ParallelismProfile.Defaults(machine, memory, RuntimeIdentity(),
-                            DateTimeOffset.UtcNow, OcrOnProcessor());
+                if (loaded is not null)
+                {
+                    rejection = loaded.SchemaVersion != 1 ? "schema"
+                        : loaded.FingerprintKey != machine.Key ? "machine"
+                        : loaded.RuntimeIdentity != identity ? "runtime"
+                        : null;
+                }
+
+                _current = loaded is not null && rejection is null
+                    ? loaded
+                    : ParallelismProfile.Defaults(machine, memory, identity,
+                        DateTimeOffset.UtcNow, OcrOnProcessor());
+                if (rejection is not null)
+                    EngineLog.Write($"Saved parallelism profile set aside ({EngineLogTerm.Word(rejection)}); using defaults.");
 
                 // The log line reads three stages; a stage missing from the profile logs as 0 x 0
                 // rather than failing.
@@ -90,20 +99,34 @@
     internal static StageTuning? For(string stage) => Disabled ? null : Current.Stage(stage);
 
     /// <summary>Reads the persisted profile; null when absent or unreadable.</summary>
-    internal static ParallelismProfile? Load()
-    {
+    internal static ParallelismProfile? Load() => ReadPersisted(out _);
+
+    /// <summary>
+    /// Reads the persisted profile and, when a file exists but yields none, gives the reason as a
+    /// single word for the log. An absent file is the ordinary first run and has no reason.
+    /// </summary>
+    private static ParallelismProfile? ReadPersisted(out string? rejection)
+    {
+        rejection = null;
         try
         {
             var path = FilePath;
-            // Files over 2,000,000 bytes are treated as absent, so an oversized file never gets
-            // read into memory.
-            if (!File.Exists(path) || new FileInfo(path).Length > 2_000_000) return null;
-            // Deserialize can return null for a JSON "null" document, which the caller handles the
-            // same as a missing file.
-            return JsonSerializer.Deserialize<ParallelismProfile>(File.ReadAllText(path), Json);
+            if (!File.Exists(path)) return null;
+            // An oversized file is turned down by its length, so it never gets read into memory.
+            if (new FileInfo(path).Length > 2_000_000)
+            {
+                rejection = "oversized";
+                return null;
+            }
+
+            // Deserialize can return null for a JSON "null" document.
+            var profile = JsonSerializer.Deserialize<ParallelismProfile>(File.ReadAllText(path), Json);
+            if (profile is null) rejection = "empty";
+            return profile;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or NotSupportedException)
         {
+            rejection = exception.GetType().Name;
             return null;
         }
     }
@@ -179,7 +202,8 @@
     /// <summary>
     /// The cache identity: the pipeline version plus, when the packaged files are present, a
     /// fingerprint of each worker pack's version manifest — a pack whose build markers change makes the
-    /// old profile obsolete, and a test run (manifests absent) shares one stable identity.
+    /// old profile obsolete, and a test run (manifests absent) shares one stable identity. A damaged
+    /// pack marker costs only that pack's part of the identity.
     /// </summary>
     internal static string RuntimeIdentity()
     {
@@ -197,18 +221,27 @@
                 builder.Append('|').Append(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(manifestPath))));
             }
 
-            // A pack whose marker is missing, over 8 KiB, or has no "version" property adds
-            // nothing, so the identity then depends only on the packs that are present.
+            // A pack whose marker is missing, over 8 KiB, damaged, or has no "version" property adds
+            // nothing, so the identity then depends only on the packs that can be read.
             foreach (var pack in new[] { "extraction-runtime", "evidence-runtime", "ocr-runtime", "semantic-runtime", "layout-field-reader" })
             {
                 var markerPath = Path.Combine(ZaldaRenPaths.RuntimePackRoot, pack, ".zaldaren-runtime-pack.json");
-                if (!File.Exists(markerPath) || new FileInfo(markerPath).Length > 8 * 1024) continue;
-                using var marker = JsonDocument.Parse(File.ReadAllText(markerPath));
-                if (marker.RootElement.TryGetProperty("version", out var version))
+                try
                 {
-                    // GetString throws InvalidOperationException on a non-string "version"; that
-                    // exception is outside the catch filter.
-                    builder.Append('|').Append(pack).Append('=').Append(version.GetString());
+                    if (!File.Exists(markerPath) || new FileInfo(markerPath).Length > 8 * 1024) continue;
+                    using var marker = JsonDocument.Parse(File.ReadAllText(markerPath));
+                    if (marker.RootElement.TryGetProperty("version", out var version))
+                    {
+                        // Read before anything is appended, so a non-string "version" leaves no
+                        // half-written entry behind.
+                        var text = version.GetString();
+                        builder.Append('|').Append(pack).Append('=').Append(text);
+                    }
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException)
+                {
+                    // InvalidOperationException is a non-object root or a non-string "version". Only
+                    // this pack is left out; the ones after it still count.
                 }
             }
         }
